The schema test promises that the model and the schema script cannot drift apart, but for columns it compares only names. A script column of a type the mapped property cannot be read from, or one that takes NULL where the model requires a value, passes unnoticed and would only fail when rows are read. The test should also catch these two kinds of mismatch and say which column is wrong and why. Harmless differences, such as varchar against nvarchar or money against decimal, must not fail it. The existing name and key checks stay.

The visitor Tablak reduces the columns of each CREATE TABLE statement to a set of names, and for columns the model test then asks only whether each mapped property's name is in that set. The doc comment over the test says the model and the script cannot drift apart, which is more than a set of names can guarantee. ScriptDom has already parsed each column's type and its NULL or NOT NULL, but the visitor drops both, so the comparison has nothing to work with.

Take a table t with the column a declared as smallint not null, and a model that maps a to int. Today the set holds "a", Contains answers true, and nothing goes into hianyzik. Entity Framework reads an int property with a typed getter, so such a column most likely fails on the first row that is read. With the comparison I have in mind, the same column gives the entry "t.a: smallint for int", and Assert.Empty shows it.

The second gap is NULL. If the script says just a int, SQL Server with its usual defaults creates a column that takes NULL, while a non-nullable int property cannot hold one. The present lines accept that as well. I want the entry to read "t.a: NULL for a required value". The opposite case, a nullable property over a NOT NULL column, I leave alone: reading it always works, and a string property without a required marking is nullable in the model by convention, so reporting it would mostly produce noise about strings.

The obvious strict approach is to demand that the store type in the model equals the type in the script. I decide against it. A string property with no configured length gets nvarchar(max) in the model, while a script can quite properly declare varchar(30), and both arrive as a string. The same goes for money and numeric against decimal, or date against datetime. What matters to the program is whether the value can be read into the property, so I group the types that are read as one CLR type and let every other type match only itself. Therefore int, smallint and bigint stay distinct, and so do float and real, because there the getter really does differ.

Lengths, precision and scale stay outside the check for the same reason. Comparing them would force annotations on the model that reading does not need, and it would turn a check for real failures into one for style. The part in brackets is cut from the model's type name before comparison, so nvarchar(max) counts as nvarchar. On the script side I take the SqlDataTypeOption of the parsed type rather than the text as written, which normalises the spelling; lowercasing it keeps the messages uniform.

Some columns carry no built-in type in the script. A computed column has no declared type at all, and an alias type or xml is not a SqlDataTypeReference in ScriptDom. For those the recorded type is null and the type comparison is skipped, because guessing would produce false reports. Their nullability is still recorded from whatever constraint the script gives, with nothing written counting as nullable.

Nullability has two exceptions of its own. An identity column is NOT NULL even if the script leaves that out, so IdentityOptions has to be taken into account. Likewise, SQL Server makes the columns of a primary key NOT NULL implicitly. The visitor already finds the table-level key constraint, so after filling kulcsok it can mark those columns as not nullable. Without this, a key written as a int with a separate constraint line would be reported although the database is right. I look up only key columns that the table really declares, so a wrong key name does not throw inside the visitor and the key comparison can still do its work.

The comparison belongs on a small column class next to the visitor, not inline in the loop. The loop then keeps its shape: a missing table or column is recorded exactly as today, as the table name or as table and column, and a mismatch adds a reason after the column. The same Assert.Empty at the end covers everything, so one run lists all problems together instead of stopping at the first one.

Since this check decides what counts as drift, it needs cases of its own; otherwise a mistake in the type groups could silently make it accept everything. A theory over one-column tables can pin it: smallint against int and a plain int against a required value must be reported with their texts, while money against decimal, varchar(30) against nvarchar(max), an identity column and a key column without NOT NULL must all come back as null. The inputs go through the real parser and visitor, so the theory covers both recording the columns and comparing them.

One thing remains to be checked when the test first runs against the real script: whether it already contains a mismatch of either kind. If it does, that is a finding about the script or the model and should be settled there, not by loosening the groups. The names of the existing tests stay as they are, and the doc comment on the model test has to mention type and nullability, so that its promise matches what is really compared.

@@ -11,18 +11,52 @@
 {
     public class SchemaTests
     {
-        /// <summary>The CREATE TABLE statements of a script: columns and primary key by table.</summary>
+        /// <summary>A column of a CREATE TABLE statement; tipus is null where it has no built-in type, as a computed column.</summary>
+        private class Oszlop
+        {
+            /// <summary>Types that are read as one CLR type; any other type matches only itself.</summary>
+            private static readonly string[][] csaladok =
+            {
+                new[] { "char", "varchar", "nchar", "nvarchar", "text", "ntext" },
+                new[] { "binary", "varbinary", "image", "timestamp", "rowversion" },
+                new[] { "decimal", "numeric", "money", "smallmoney" },
+                new[] { "date", "datetime", "datetime2", "smalldatetime" }
+            };
+
+            public string tipus;
+            public bool nullable;
+
+            /// <summary>Why a property of the given store type cannot be read from the column, or null if it can.</summary>
+            public string Elteres(string modelltipus, bool modellnullable)
+            {
+                string m = modelltipus.Split('(')[0].ToLowerInvariant();
+                if (tipus != null && tipus != m && !csaladok.Any(cs => cs.Contains(tipus) && cs.Contains(m))) return tipus + " for " + m;
+                return nullable && !modellnullable ? "NULL for a required value" : null;
+            }
+        }
+
+        /// <summary>The CREATE TABLE statements of a script: columns with type and nullability, and primary key by table.</summary>
         private class Tablak : TSqlFragmentVisitor
         {
-            public readonly Dictionary<string, HashSet<string>> oszlopok = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, Dictionary<string, Oszlop>> oszlopok = new Dictionary<string, Dictionary<string, Oszlop>>(StringComparer.OrdinalIgnoreCase);
             public readonly Dictionary<string, List<string>> kulcsok = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             public override void Visit(CreateTableStatement node)
             {
                 string t = node.SchemaObjectName.BaseIdentifier.Value;
-                oszlopok[t] = new HashSet<string>(node.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value), StringComparer.OrdinalIgnoreCase);
+                var tabla = new Dictionary<string, Oszlop>(StringComparer.OrdinalIgnoreCase);
+                oszlopok[t] = tabla;
+                foreach (ColumnDefinition o in node.Definition.ColumnDefinitions)
+                {
+                    var dt = o.DataType as SqlDataTypeReference;
+                    tabla[o.ColumnIdentifier.Value] = new Oszlop { tipus = dt == null ? null : dt.SqlDataTypeOption.ToString().ToLowerInvariant(),
+                        nullable = o.IdentityOptions == null && o.Constraints.OfType<NullableConstraintDefinition>().All(n => n.Nullable) };
+                }
                 var pk = node.Definition.TableConstraints.OfType<UniqueConstraintDefinition>().FirstOrDefault(u => u.IsPrimaryKey);
-                if (pk != null) kulcsok[t] = pk.Columns.Select(c => c.Column.MultiPartIdentifier.Identifiers.Last().Value).ToList();
+                if (pk == null) return;
+                kulcsok[t] = pk.Columns.Select(c => c.Column.MultiPartIdentifier.Identifiers.Last().Value).ToList();
+                // the server makes a key's columns NOT NULL even where the script does not say so
+                foreach (string k in kulcsok[t].Where(n => tabla.ContainsKey(n))) tabla[k].nullable = false;
             }
         }
 
@@ -30,7 +64,8 @@
         /// Builds the context's model for SQL Server without a server, as the context does (it fails
         /// when an entity has no key or a mapping is wrong), with every set on the table of its own
         /// name; and the schema script parses as T-SQL and creates every table the model maps, with
-        /// each mapped column and the model's key, so the model and the script cannot drift apart.
+        /// each mapped column and the model's key, every column of a type and nullability that its
+        /// property can be read from, so the model and the script cannot drift apart.
         /// </summary>
         [Fact]
         public void Model_builds_and_the_script_creates_every_table_and_column_of_it()
@@ -55,14 +90,38 @@
             var hianyzik = new List<string>();
             foreach (var set in model.StoreModel.Container.EntitySets)
             {
-                HashSet<string> oszlopok;
+                Dictionary<string, Oszlop> oszlopok;
                 if (!tablak.oszlopok.TryGetValue(set.Table, out oszlopok)) { hianyzik.Add(set.Table); continue; }
-                hianyzik.AddRange(set.ElementType.Properties.Where(c => !oszlopok.Contains(c.Name)).Select(c => set.Table + "." + c.Name));
+                foreach (var c in set.ElementType.Properties)
+                {
+                    Oszlop oszlop;
+                    if (!oszlopok.TryGetValue(c.Name, out oszlop)) { hianyzik.Add(set.Table + "." + c.Name); continue; }
+                    string elteres = oszlop.Elteres(c.TypeName, c.Nullable);
+                    if (elteres != null) hianyzik.Add(set.Table + "." + c.Name + ": " + elteres);
+                }
                 List<string> kulcs;
                 if (!tablak.kulcsok.TryGetValue(set.Table, out kulcs) || !kulcs.SequenceEqual(set.ElementType.KeyMembers.Select(k => k.Name), StringComparer.OrdinalIgnoreCase))
                     hianyzik.Add(set.Table + " primary key");
             }
             Assert.Empty(hianyzik);
+        }
+
+        /// <summary>The column check reports a type or a NULL that the property cannot be read from, and nothing harmless.</summary>
+        [Theory]
+        [InlineData("a smallint not null", "int", false, "smallint for int")]
+        [InlineData("a int", "int", false, "NULL for a required value")]
+        [InlineData("a money not null", "decimal", false, null)]
+        [InlineData("a varchar(30)", "nvarchar(max)", true, null)]
+        [InlineData("a int identity(1,1)", "int", false, null)]
+        [InlineData("a int, constraint pk_t primary key (a)", "int", false, null)]
+        public void Column_check_reports_only_what_cannot_be_read(string oszlop, string tipus, bool nullable, string vart)
+        {
+            IList<ParseError> hibak;
+            TSqlFragment script = new TSql160Parser(true).Parse(new StringReader("create table t (" + oszlop + ")"), out hibak);
+            Assert.Empty(hibak.Select(h => h.Message));
+            var tablak = new Tablak();
+            script.Accept(tablak);
+            Assert.Equal(vart, tablak.oszlopok["t"]["a"].Elteres(tipus, nullable));
         }
 
         /// <summary>The Akkpb list's query parses as T-SQL and reads whole akkpb rows, as SqlQuery of the entity needs.</summary>
